The consolidated materials detail grid keys keep the quantity pair and the batch pair separate, so that a grid can show either or both. The listing, however, always returns both pairs, so code that needs the column set for one pair has to filter it by hand. Let callers ask for the key set with each pair in or out. The full listing must stay as it is.

The comment above MinimumBatch promises that a grid can show the quantity pair, the batch pair or both, because the four keys are separate. Nothing next to that promise helps a caller act on it. GetAll hands the question to NorrorelEnum.GetAll for this type and takes no arguments, so whoever wants a column set with only one pair must know which names belong together and strip the others. Leaving out only one half of a pair is an easy mistake, and it produces a grid with a minimum and no maximum.

I want the class that declares the pairs to answer this too. GetForRanges takes two flags, one per pair, and filters the result of GetAll. Starting from GetAll rather than from a hand-written list means that a column added later shows up here as well, and that the order is whatever GetAll gives. FindAll builds a new list, so the list NorrorelEnum returns is never altered; that matters if the framework happens to share it, which I would rather not depend on. The two small private predicates keep each pair's membership in one place.

I considered giving GetAll itself two optional parameters or an overload. The framework probably finds things on these classes by reflection, and a second method called GetAll could make a lookup by name ambiguous, so a separate name is safer. I also avoid holding the pairs in static fields: the keys are static fields themselves, and I do not want to risk an extra one being mistaken for a column. The existing detail view model names each key directly when it sets up its columns, so it is unaffected.

Take a grid that shows quantities but not batches. Today GetAll gives it MinimumQuantity, MaximumQuantity, MinimumBatch and MaximumBatch along with the rest, and the caller has to drop the last two. GetForRanges(true, false) returns the same sequence without MinimumBatch and MaximumBatch. GetForRanges(false, true) keeps the batch keys and drops the two quantity keys instead. With both flags true the content equals GetAll, and with both false all four are gone while every other key remains, which is a reasonable request for a grid that shows neither pair.

The comparison relies on GetAll returning the same key objects that the static fields hold, or on keys that compare equal. That is most likely how NorrorelEnum works, but it still has to be checked. A test should therefore cover all four flag combinations, compare the (true, true) result with GetAll element by element, and assert for the others that exactly the expected pair is missing and the remaining order is unchanged. The comment at MinimumBatch should also point to the new method, since that is where a reader learns that the pairs are independent.

@@ -52,6 +52,7 @@
         /// <summary>
         /// MinimumBatch and MaximumBatch are separate keys from MinimumQuantity and
         /// MaximumQuantity, each with its own caption, so a grid can show either pair or both.
+        /// GetForRanges returns the key set with each pair included or left out.
         /// </summary>
         [DefaultTranslation("Minimum batch")]
         public static ProductionOrderConsolidatedMaterialsDetailGridFieldKey MinimumBatch;
@@ -74,5 +75,34 @@
         {
             return NorrorelEnum.GetAll<ProductionOrderConsolidatedMaterialsDetailGridFieldKey>();
         }
+
+        /// <summary>
+        /// Returns the keys in the order of GetAll, without the quantity pair and/or the batch
+        /// pair when the grid does not show them. All other keys are always included.
+        /// </summary>
+        /// <param name="includeQuantityRange">Keep MinimumQuantity and MaximumQuantity.</param>
+        /// <param name="includeBatchRange">Keep MinimumBatch and MaximumBatch.</param>
+        public static List<ProductionOrderConsolidatedMaterialsDetailGridFieldKey> GetForRanges(bool includeQuantityRange, bool includeBatchRange)
+        {
+            return GetAll().FindAll(key =>
+                (includeQuantityRange || !IsQuantityRange(key)) &&
+                (includeBatchRange || !IsBatchRange(key)));
+        }
+
+        /// <summary>
+        /// True for the two keys that bound the quantity.
+        /// </summary>
+        private static bool IsQuantityRange(ProductionOrderConsolidatedMaterialsDetailGridFieldKey key)
+        {
+            return key == MinimumQuantity || key == MaximumQuantity;
+        }
+
+        /// <summary>
+        /// True for the two keys that bound the batch.
+        /// </summary>
+        private static bool IsBatchRange(ProductionOrderConsolidatedMaterialsDetailGridFieldKey key)
+        {
+            return key == MinimumBatch || key == MaximumBatch;
+        }
     }
 }
